When the models in the home screen grid exactly fill the scroll area, the scroll bar gets a position that is not a number, and the panel can end up without a valid position. When they take less height than the area, the bar and panel can hold the grid away from the top. Content that fits should always rest at the top with nothing to scroll, while longer lists scroll as before.

The layout code sets the bar's value to the negated clip offset divided by mTotalHeight minus the widget height. UpdateUIPanelTransformBasedOnScrollBarPosition does the reverse and multiplies the bar value by the same difference. Both treat that difference as the distance the content can scroll, but that holds only when the content is taller than the widget. At equal heights it is zero, and below that it is negative. Neither place checks for this.

The exact fit is the worst case. Ten items in 4 columns give a content height of 408. With a widget height of 408 and the clip offset at 0, the present division is zero by zero, so the bar is assigned NaN. A clamp inside the bar would probably let NaN through, because comparisons with it are false. If the value comes back through the handler, NaN times 0 is still NaN, and it lands in both clipOffset and the panel's localPosition. Under the new lines the distance is 0, the bar gets size 1 and value 0, and the panel goes to y 0.

Short content goes wrong more quietly. With the same 408 of content in a widget 600 high, the difference is -192. A clip offset y of 48 gives a bar value of 0.25, and the handler turns 0.25 back into a clip offset of 48 and a panel y of -48. So a displaced grid is confirmed as displaced, and a bar value left over from longer content pushes the panel the wrong way. With the distance floored at zero, the bar is set to 0 and any bar value maps to an offset of 0. An empty list belongs here too: its content height is 0, so the present bar size divides by zero, whereas the new lines simply assign a full bar.

I could guard only the division, but the handler would still multiply by a negative distance, and the two formulas must stay inverses of each other. Putting the distance in one small helper, getScrollableHeight, keeps them in agreement. The layout code still needs a branch of its own, since a floored distance of zero cannot be a divisor. In that branch a bar size of 1 still passes the existing 0.9999999 check, so the bar is hidden as it should be for content that fits.

Lists taller than the widget must behave as they do now. With 1360 of content, a widget of 400 and a clip offset of -480, the value is 480 over 960, or 0.5, both before and after, and 0.5 maps back to -480. A test should pin that round trip, plus the exact fit, the shorter content and the empty list, checking each time that the bar value is 0 and the panel position is finite and at the top. One content height just above the widget height is also worth checking, so that the boundary stays strict.

@@ -307,10 +307,19 @@
         // Bar size is the visible share of the content, never below 0.05; value is scrolled
         // distance over scrollable distance. Example: widget 400, content 1360 gives 0.29; clip
         // offset y -480 gives 480 / 960 = 0.5.
-        this.verticalScrollBar.barSize = Mathf.Max(
-            this.m_Widget_scrollViewWidget.height / this.mTotalHeight, 0.05f);
-        this.verticalScrollBar.value = -this.uiPanel.clipOffset.y
-            / (this.mTotalHeight - this.m_Widget_scrollViewWidget.height);
+        float scrollableHeight = this.getScrollableHeight();
+        if (scrollableHeight > 0f)
+        {
+            this.verticalScrollBar.barSize = Mathf.Max(
+                this.m_Widget_scrollViewWidget.height / this.mTotalHeight, 0.05f);
+            this.verticalScrollBar.value = -this.uiPanel.clipOffset.y / scrollableHeight;
+        }
+        else
+        {
+            // Content that fits the widget has no distance to divide by: full bar, at the top.
+            this.verticalScrollBar.barSize = 1f;
+            this.verticalScrollBar.value = 0f;
+        }
 
         // A bar covering the whole content means nothing can scroll, so it is hidden.
         if (this.verticalScrollBar.barSize > 0.9999999f)
@@ -788,13 +797,23 @@
     float mTotalHeight;
 
     /// <summary>
+    /// Distance the content can scroll inside the widget, 0 when all of it fits. Example: content
+    /// 1360, widget 400 gives 960; content 408, widget 600 gives 0.
+    /// </summary>
+    private float getScrollableHeight()
+    {
+        return Mathf.Max(this.mTotalHeight - this.m_Widget_scrollViewWidget.height, 0f);
+    }
+
+    /// <summary>
     /// Converts the bar value into a clip offset over the scrollable distance and moves the panel
     /// by the opposite amount, so the clip area stays still on screen while the content shifts.
-    /// Example: value 0.5, content 1360, widget 400 gives clip y -480 and panel y 480.
+    /// Example: value 0.5, content 1360, widget 400 gives clip y -480 and panel y 480. Content that
+    /// fits the widget keeps the panel at the top whatever the bar value is.
     /// </summary>
     void UpdateUIPanelTransformBasedOnScrollBarPosition()
     {
-        this.uiPanel.clipOffset = new Vector2(0f, -this.verticalScrollBar.value * (this.mTotalHeight - this.m_Widget_scrollViewWidget.height));
+        this.uiPanel.clipOffset = new Vector2(0f, -this.verticalScrollBar.value * this.getScrollableHeight());
         this.uiPanel.transform.localPosition = new Vector3(0f, -this.uiPanel.clipOffset.y, 0f);
         this.isNeedReposition = true;
     }
